The haptic roll accepts whatever settings it is given and stores them as they are. A zero, negative, NaN or infinite interval, a TARGET_COUNT roll with a count below one, or an enum value cast from an out-of-range integer all leave the component reporting an active roll that cannot run sensibly. Changing the intensity to an unknown value also silently mutes the debug haptic sound. Invalid roll settings should stop any roll in progress instead of starting a broken one, and an unknown intensity should leave the current intensity unchanged. This keeps the roll state trustworthy for whatever drives the pulses.

StartHapticRoll copies its five arguments straight into the roll fields: mode, target time, target count, intensity and the sound flag. It then zeroes the elapsed time and the counter, so every call starts with fresh progress. Nothing checks that the arguments describe a roll that can actually run. Most of the fields are public and the state is set here, but the pulses are not fired here, so whatever fires them probably reads this state every frame and trusts it. That still has to be checked.

Take a call like StartHapticRoll( TARGET_COUNT, 0.2f, 0, Light, true ). Today it stores mode TARGET_COUNT with hapticRollTargetCount 0 and hapticRollCounter 0. The state says a counted roll is running, yet its target is already met before the first pulse. The consumer has to guess whether to fire once, never, or forever. A negative count is worse, because a counter that counts up from 0 never reaches it.

The interval has the same gap. StartHapticRoll( ENDLESS, 0f, 0, Heavy, false ) stores hapticRollTargetTime 0. An interval of zero or less means "fire every frame" at best, and NaN makes every comparison against the elapsed time false. Infinity means the roll never fires while still claiming to be active. None of these is a meaningful request.

The mode itself can also be bad. eHapticRollMode has explicit integer values, so a value cast from an int, for example one read from a config or a debug menu, can be outside DISABLED, ENDLESS and TARGET_COUNT. It is stored unchanged, and the mode field then holds something no code path recognises.

Intensity is the last input. HapticSound already documents that feedback values without a matching case play no sound. So an out-of-range clIOSTools.ImpactFeedback stored through StartHapticRoll or ChangeHapticRollIntensity quietly turns the audible debug feedback off. That is the one place where the current code already tolerates bad input, but only by hiding it.

I want one rule that decides whether a set of roll settings is runnable. A runnable roll has a defined mode other than DISABLED and an interval that is a positive finite number. A TARGET_COUNT roll also needs a count of at least one. ENDLESS ignores the count, as its enum comment says, so a zero or negative count stays acceptable there. I'll put this in a private static helper next to a second helper that checks whether an intensity is a defined enum value. Both use System.Enum.IsDefined, fully qualified, because the file only imports UnityEngine. This keeps the rule in one place, so StartHapticRoll and ChangeHapticRollIntensity cannot drift apart.

What should an invalid roll do? Clamping was my first thought: raise the interval to some minimum and the count to one. But the file has no notion of a minimum interval, and any number I picked would be invented. Silently turning "zero pulses" into "one pulse" also changes the caller's meaning. Throwing would be loud, but everything here is fire-and-forget feedback called from gameplay code, and an exception in the middle of a frame costs more than a missing vibration. Treating the request as a stop is the honest option. The mode becomes DISABLED, the elapsed time and counter are zeroed as they are on a valid start, and the call returns. A caller passing DISABLED today already gets exactly that mode and zeroed counters, so that case keeps its effect.

There is one observable difference on the rejected path. Today every call overwrites the target time, target count, intensity and sound flag, even when mode is DISABLED. With the rejection those four fields keep their previous values. They are meaningless while the mode is DISABLED, and the next valid start overwrites them all, so I accept this. It is still worth stating in the comment next to the guard.

ChangeHapticRollIntensity is different. It adjusts a roll that may be running correctly, so stopping that roll over a bad intensity would punish the wrong thing. Instead, an undefined intensity is ignored and the roll keeps its current one. A defined intensity is stored as today, whether or not a roll is active, because callers may set it ahead of a start.

The existing comment that both progress counters restart on every call stays true, because the rejected path zeroes them too. The HapticSound summary stays accurate; it is simply reached less often with unknown values. The enum comments need touching, though: TARGET_COUNT should say its target must be at least one, and ENDLESS should say the count is ignored, so the contract is visible where the modes are declared. The positive death flow, the water droplets and Update's countdown have nothing to do with this and stay as they are.

Working through examples under the new rule: StartHapticRoll( TARGET_COUNT, 0.2f, 3, Midium, true ) is valid and stores exactly what it stores today. StartHapticRoll( TARGET_COUNT, 0.2f, 0, Light, true ) now ends with mode DISABLED and counter 0, instead of TARGET_COUNT with a target of 0. StartHapticRoll( ENDLESS, float.NaN, 0, Heavy, false ) ends DISABLED instead of ENDLESS with a NaN target time. StartHapticRoll( ENDLESS, 0.5f, -4, Light, false ) is still accepted, because ENDLESS does not use the count. ChangeHapticRollIntensity( (clIOSTools.ImpactFeedback)99 ) leaves hapticRollIntensity at whatever it was.

Tests should pin each rejection case and the rest around them. Rejection should cover an interval of 0, of -1, NaN and positive infinity. It should cover TARGET_COUNT with counts 0 and -1, a mode cast from 7, and an intensity cast from 99. Each of these should leave the mode DISABLED with elapsed time and counter at zero. A separate test should show that ENDLESS with a negative count starts normally. Another should show that a valid start still overwrites all five fields. The last should show that an undefined intensity passed to ChangeHapticRollIntensity leaves the stored intensity unchanged, while a defined one replaces it.

@@ -25,8 +25,8 @@
 	public enum eHapticRollMode
 	{
 		DISABLED = -1,
-		ENDLESS = 0,		// Fires at given intervals until StopHapticRoll is called
-		TARGET_COUNT = 1,	// Fires at given intervals until specified target is met
+		ENDLESS = 0,		// Fires at given intervals until StopHapticRoll is called (the count is ignored)
+		TARGET_COUNT = 1,	// Fires at given intervals until specified target (at least 1) is met
 	}
 
 	// Use this for initialization
@@ -62,6 +62,16 @@
 	// ------------
 	public static void StartHapticRoll( eHapticRollMode mode, float interval, int theCount, clIOSTools.ImpactFeedback theIntensity, bool withSound )
 	{
+		// Settings that describe no runnable roll (unknown mode or intensity, DISABLED, an interval that
+		// is not a positive finite number, or a TARGET_COUNT roll with fewer than one pulse) stop any roll
+		// in progress instead of being stored. The other roll settings keep their previous values then.
+		if( !IsValidHapticRoll( mode, interval, theCount ) || !IsKnownIntensity( theIntensity ) ) {
+			instance.hapticRollMode = eHapticRollMode.DISABLED;
+			instance.hapticRollElapsedTime = 0f;
+			instance.hapticRollCounter = 0;
+			return;
+		}
+
 		instance.hapticRollMode = mode;
 		instance.hapticRollTargetTime = interval;
 		instance.hapticRollTargetCount = theCount;
@@ -80,7 +90,40 @@
 
 	public static void ChangeHapticRollIntensity( clIOSTools.ImpactFeedback theIntensity )
 	{
+		// Values outside the enum are ignored, so the roll keeps its current intensity.
+		if( !IsKnownIntensity( theIntensity ) ) {
+			return;
+		}
 		instance.hapticRollIntensity = theIntensity;
+	}
+
+	/// <summary>
+	/// Returns true when the settings describe a roll that can run: a defined mode other than
+	/// DISABLED, a positive finite interval and, for TARGET_COUNT, at least one pulse.
+	/// </summary>
+	private static bool IsValidHapticRoll( eHapticRollMode mode, float interval, int theCount )
+	{
+		if( !System.Enum.IsDefined( typeof( eHapticRollMode ), mode ) ) {
+			return false;
+		}
+		if( mode == eHapticRollMode.DISABLED ) {
+			return false;
+		}
+		if( float.IsNaN( interval ) || float.IsInfinity( interval ) || interval <= 0f ) {
+			return false;
+		}
+		if( mode == eHapticRollMode.TARGET_COUNT && theCount < 1 ) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the intensity is one of the defined feedback values.
+	/// </summary>
+	private static bool IsKnownIntensity( clIOSTools.ImpactFeedback theIntensity )
+	{
+		return System.Enum.IsDefined( typeof( clIOSTools.ImpactFeedback ), theIntensity );
 	}
 
 	/// <summary>
